RootSolver.Quartic misses real roots for some ordinary equations. x⁴ − 1 reports no real roots, although 1 and −1 are plainly there, and a quartic with a triple root such as x⁴ − 6x² + 8x − 3 also reports none. When the x⁴ coefficient is exactly zero, it gives up and leaves both arrays untouched, even though a solvable cubic, quadratic or linear equation remains.

Quartic should solve all of these, complex pairs included, so intersection code does not lose points. Below degree four, slots without a root should hold NaN. Quartics solved correctly today should keep their roots and order, rounding aside.

Quartic works by finding a root m of a resolvent cubic, taking s as the square root of 2m − p, taking h as q/(2s), and splitting the quartic into two quadratic factors in y. That is sound as long as s is not zero. The code has no answer for the case where it is, and that case is not exotic: it appears whenever the odd part q vanishes and the largest usable m is p/2.

The simplest example is x⁴ − 1. Here p and q are 0 and r is −1, so the resolvent is 8m³ + 8m = 0, whose only real root is 0. Then resolventTerm is 0, sqrtTerm is 0, and halfQTerm becomes 0/0, which is NaN. Both discriminants inherit the NaN, no sign comparison on them holds, and the reported count stays at 0. The real roots 1 and −1 are lost without any signal.

This is a whole family rather than one equation. With q equal to 0 and r negative, the quartic always has exactly one real pair and one imaginary pair, and the only real resolvent root is p/2. Rounding makes it worse: if m lands a hair above p/2, the division yields h = 0 instead of NaN, and the factors are then simply wrong ones.

There is a second identity to lean on. The product of the constant terms, (m + h)(m − h), has to equal r, so h² = m² − r. That gives h without dividing by s, and s then follows as |q|/(2|h|). For x⁴ − 1, m² − r is 1, so h is 1 and s is 0. The discriminants become −4 and 4, which means the second factor supplies the real roots 1 and −1 and the first supplies the pair ±i. The count is 2, as it should be.

I could instead test q == 0 and solve a quadratic in y². That fixes the textbook case but not a q of 1e-17 left behind by the shift arithmetic, and that is exactly what floating-point input tends to produce. Taking h from m² − r covers exact and near zero alike, and it does not throw q away, because q still determines s and the sign of h.

I do not want to switch every quartic to the second identity, since m² − r can itself cancel. So it applies only when 2m − p is negligible against a scale built from |p| and √|r|, and m² − r is not negligible against that scale squared. Everywhere else the present formula stays, with h set to 0 when s is 0. Keeping s nonnegative and putting the sign of q on h preserves the order in which the roots come out.

A negative 2m − p needs care too. Cubic can report only the simple root when another root is repeated, and for (x² + 1)² that simple root is −1, giving 2m − p = −4. The repeated root 1 is the one wanted, and it equals p/2. When q is not zero, the product of the three values of 2m − p is q², so a simple root standing next to a repeated one gives a positive value. A negative value therefore only ever means that p/2 is the right choice or that rounding has slipped just below it. Resetting m to p/2 and the term to 0 handles both, and (x² + 1)² yields ±i twice.

The other source of NaN is the Newton polish at the end of Cubic. It divides by the derivative with no check, and at a repeated root the derivative is zero. For x⁴ − 6x² + 8x − 3, which is (x − 1)³(x + 3), the resolvent is 8m³ + 24m² + 24m + 8, or 8(m + 1)³. Cubic reaches −1, and the polish then computes 0/0. Math.Max passes the NaN along, and Quartic reports no real roots although there are four.

Testing the slope for exact zero would catch that example but not a slope of 1e-16, where a residual of similar size makes the step arbitrary. Accepting a step only when the residual does not grow covers both, because a comparison against NaN is false and a wild jump makes the residual large. With m kept at −1, s is 2, h is 2, the discriminants are 0 and 16, and the roots are 1, 1, 1 and −3. The price is that a polish step that would have worsened the residual by a rounding unit is now declined, so a last digit may differ.

Then there is the zero leading coefficient, where Quartic returns 0 with sol and soli as the caller left them. IntersectionAlgorithm.cs passes its quartic coefficients straight in and takes the count, so an equation that drops to a lower degree probably costs it real intersections. For x² − 4 = 0, given as −4, 0, 1, 0, 0, the answer today is 0; it should be 2, with the roots 2 and −2.

Cubic does have branches for a zero A[3], but they are not good enough to build on. The quadratic one reports nothing when rr is 0, so a double root vanishes, and it has no way to express a complex pair. The linear one starts from A[0] / A[1] with the wrong sign and relies on the polish to flip it. I prefer a single routine that owns the degrees below four and writes both arrays, leaving Cubic to handle true cubics only. Cubic is private, so narrowing it does not touch outside callers.

For a true cubic I take the three real roots when Cubic reports three. Otherwise I divide out the one root it gives and solve the remaining quadratic. That recovers repeated roots, which Cubic reports once, as well as complex pairs: x³ − 1 gives 1 followed by −0.5 ± 0.866i. The quadratic helper takes the root of larger magnitude first and derives the other from the product c/a, so the small root does not suffer cancellation. Repeated roots count with their multiplicity, as the quartic branches already do.

Slots with no root need a defined value, since sol and soli always have four entries. Zero would be dangerous, because a zero imaginary part reads as a real root at 0. NaN in both arrays cannot pass for a root under any comparison. An equation with only a constant term returns 0 with all slots NaN. The degree test stays an exact comparison with zero, so a tiny but nonzero leading coefficient still goes through the quartic formulas.

Tests should pin down the counts and values for x⁴ − 1, x⁴ (four zeros), (x² + 1)², x⁴ + 5x² + 4 with its pairs ±i and ±2i, and x⁴ − 6x² + 8x − 3. Below degree four they should cover x² − 4, a double root such as x² − 2x + 1, x³ − 1, (x − 1)³, a linear equation and the all-zero case, checking the NaN slots each time. One ordinary quartic with four distinct roots should be compared in order, within a small tolerance, to confirm that the usual path is undisturbed.

@@ -1,7 +1,9 @@
 /*
  * Solves polynomial equations in closed form. Coefficient arrays run from the constant term
  * upward, so index i multiplies x to the power i. Quartic reduces its equation to a cubic, which
- * it solves with Cubic, and Cubic uses Cbrt for real cube roots of negative values. Results are
+ * it solves with Cubic, and Cubic uses Cbrt for real cube roots of negative values. When the x⁴
+ * coefficient is zero, Quartic hands the cubic, quadratic or linear equation that is left to
+ * LowerDegree. Results are
  * written into arrays the caller supplies, whose sizes are checked only by Debug.Assert. Quadratic
  * and Quartic2 do no case analysis, so they produce NaN or infinity wherever a square root of a
  * negative value or a zero divisor comes up.
@@ -67,15 +69,18 @@
         }
 
         /// <summary>
-        /// Alternate method for solving quartics
-        /// </summary>
-        /// <param name="dd"> coefficassts ant x raised to power 0...4</param>
-        /// <param name="sol"> out roorts </param>
-        /// <param name="soli">out roots </param>
+        /// Alternate method for solving quartics. Equations of lower degree, whose leading
+        /// coefficients are zero, are solved as well.
+        /// </summary>
+        /// <param name="dd"> coefficients of x raised to power 0...4</param>
+        /// <param name="sol"> out real parts of the roots </param>
+        /// <param name="soli">out imaginary parts of the roots </param>
+        /// <returns>number of real roots, repeated roots counted with their multiplicity</returns>
         public static int Quartic(double[] dd, ref double[] sol, ref double[] soli)
         {
             // sol holds real parts and soli holds imaginary parts. The return value counts the
-            // real roots, and those always sit first in sol with soli equal to zero.
+            // real roots, and those always sit first in sol with soli equal to zero. Below degree
+            // four, the slots that have no root hold NaN in both arrays.
             var ddLength = dd.Length;
             var solLength = sol.Length;
             var soliLength = soli.Length;
@@ -96,15 +101,19 @@
             double maxRoot = 0.0;
             double resolventTerm = 0.0;
             double halfQTerm = 0.0;
+            double halfQSquared = 0.0;
+            double scale = 0.0;
+            // Relative size below which 2m − p or m² − r counts as lost to cancellation.
+            const double negligible = 1e-10;
             double sqrtTerm = 0.0;
             double disc1 = 0.0;
             double disc2 = 0.0;
             int cubicRootCount = 0;
             int rootCount = 0;
-            // A zero leading coefficient returns 0 straight away, leaving sol and soli untouched.
+            // A zero leading coefficient leaves an equation of degree three or less.
             if (dd[4] == 0.0)
             {
-                return 0;
+                return LowerDegree(dd, ref sol, ref soli);
             }
             
             a4 = dd[4];
@@ -118,7 +127,8 @@
             q = (Math.Pow(a3, 3.0) - 4.0 * a4 * a3 * a2 + 8.0 * a1 * Math.Pow(a4, 2.0)) / (8.0 * Math.Pow(a4, 3.0));
             r = (-3.0 * Math.Pow(a3, 4.0) + 16.0 * a4 * Math.Pow(a3, 2.0) * a2 - 64.0 * Math.Pow(a4, 2.0) * a3 * a1 + 256.0 * Math.Pow(a4, 3.0) * a0) / (256.0 * Math.Pow(a4, 4.0));
             // This is the resolvent cubic 8m³ − 4pm² − 8rm + (4pr − q²) = 0. Its leading
-            // coefficient, 8, is never zero, so Cubic always returns at least one real root.
+            // coefficient, 8, is never zero, so Cubic always returns at least one real root. It
+            // may leave out a repeated root, even when that is the largest one.
             cubicCoeffs[3] = 8.0;
             cubicCoeffs[2] = -4.0 * p;
             cubicCoeffs[1] = -8.0 * r;
@@ -132,8 +142,33 @@
             // With s = √(2m − p) and h = q/(2s), the quartic factors into y² − sy + (m + h) and y²
             // + sy + (m − h). disc1 and disc2 are the discriminants of these two factors.
             resolventTerm = 2.0 * cubicRoots[0] - p;
-            sqrtTerm = Math.Sqrt(resolventTerm);
-            halfQTerm = q / (2.0 * sqrtTerm);
+            // The three values of 2m − p multiply to q², so the largest is never negative. If it
+            // is here, either rounding pushed it below zero or Cubic left out the repeated root
+            // m = p/2. Both times p/2 is the root to use.
+            if (resolventTerm < 0.0)
+            {
+                resolventTerm = 0.0;
+                cubicRoots[0] = 0.5 * p;
+            }
+            // Dividing by s fails when s is zero or only rounding noise, as for y⁴ + py² + r with
+            // r < 0. The constant terms of the factors multiply to r, so h² = m² − r gives h
+            // without that division, and s then follows from 2sh = q.
+            scale = Math.Abs(p) + Math.Sqrt(Math.Abs(r));
+            halfQSquared = cubicRoots[0] * cubicRoots[0] - r;
+            if (resolventTerm <= negligible * scale && halfQSquared > negligible * scale * scale)
+            {
+                halfQTerm = Math.Sqrt(halfQSquared);
+                sqrtTerm = Math.Abs(q) / (2.0 * halfQTerm);
+                resolventTerm = sqrtTerm * sqrtTerm;
+                // s stays nonnegative, so h carries the sign of q.
+                if (q < 0.0)
+                    halfQTerm = -halfQTerm;
+            }
+            else
+            {
+                sqrtTerm = Math.Sqrt(resolventTerm);
+                halfQTerm = sqrtTerm > 0.0 ? q / (2.0 * sqrtTerm) : 0.0;
+            }
             disc1 = resolventTerm - 4.0 * (cubicRoots[0] + halfQTerm);
             disc2 = resolventTerm - 4.0 * (cubicRoots[0] - halfQTerm);
             for (int index = 0; index < 4; ++index)
@@ -196,6 +231,87 @@
         }
 
         /// <summary>
+        /// Solves the cubic, quadratic or linear equation that is left when the x⁴ coefficient
+        /// is zero. Real roots come first, and slots without a root hold NaN.
+        /// </summary>
+        /// <param name="dd">coefficients of x raised to power 0...4, of which dd[4] is ignored</param>
+        /// <param name="sol">out real parts of the roots</param>
+        /// <param name="soli">out imaginary parts of the roots</param>
+        /// <returns>number of real roots, 0 also when no power of x is left</returns>
+        private static int LowerDegree(double[] dd, ref double[] sol, ref double[] soli)
+        {
+            // NaN cannot be mistaken for a root, whereas soli = 0 would look like a real one.
+            for (int index = 0; index < 4; ++index)
+            {
+                sol[index] = double.NaN;
+                soli[index] = double.NaN;
+            }
+
+            if (dd[3] != 0.0)
+            {
+                var cubicCoeffs = new double[] { dd[0], dd[1], dd[2], dd[3] };
+                var cubicRoots = new double[3];
+                int cubicRootCount = Cubic(cubicCoeffs, ref cubicRoots);
+                for (int index = 0; index < cubicRootCount; ++index)
+                {
+                    sol[index] = cubicRoots[index];
+                    soli[index] = 0.0;
+                }
+                if (cubicRootCount == 3)
+                    return 3;
+
+                // Dividing by (x − root) leaves a quadratic that holds the complex pair, or the
+                // repeated root that Cubic does not report.
+                double b1 = dd[2] + cubicRoots[0] * dd[3];
+                double b0 = dd[1] + cubicRoots[0] * b1;
+                return 1 + QuadraticPair(dd[3], b1, b0, 1, ref sol, ref soli);
+            }
+
+            if (dd[2] != 0.0)
+                return QuadraticPair(dd[2], dd[1], dd[0], 0, ref sol, ref soli);
+
+            if (dd[1] != 0.0)
+            {
+                sol[0] = -dd[0] / dd[1];
+                soli[0] = 0.0;
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Solves ax² + bx + c = 0 for nonzero a and writes both roots, real or complex, to the
+        /// slots start and start + 1.
+        /// </summary>
+        /// <returns>number of real roots, either 0 or 2</returns>
+        private static int QuadraticPair(double a, double b, double c, int start, ref double[] sol, ref double[] soli)
+        {
+            double half = -0.5 * b / a;
+            double disc = half * half - c / a;
+            if (disc >= 0.0)
+            {
+                // The root of larger magnitude is a sum of like signs. The other one follows from
+                // the product c/a, which avoids subtracting nearly equal numbers.
+                double term = Math.Sqrt(disc);
+                double far = half >= 0.0 ? half + term : half - term;
+                double near = far != 0.0 ? c / a / far : 0.0;
+                sol[start] = Math.Max(far, near);
+                sol[start + 1] = Math.Min(far, near);
+                soli[start] = 0.0;
+                soli[start + 1] = 0.0;
+                return 2;
+            }
+
+            double imaginary = Math.Sqrt(-disc);
+            sol[start] = half;
+            sol[start + 1] = half;
+            soli[start] = imaginary;
+            soli[start + 1] = -imaginary;
+            return 0;
+        }
+
+        /// <summary>
         /// To find out the roots of the cubic equation
         /// A[3].x raised to power 3 + A[2].x raised to power 2 + A[1].x raised to power 1 + A[0]
         /// This function returns number of roots found and the roots
@@ -204,11 +320,12 @@
         /// <param name="A">Input one dimensional array containing the coefficients of the cubic as shown above</param>
         /// <param name="X">In case of 3 roots, the minim roots will be places at
         /// X[0], middle at X[1], maximum at X[2]. In other cases the roots are placed starting from X[0]</param>
-        /// <returns>retun type can be either 0, 1, 2 or 3. 0 .indicates there is no real root. 1 indicates one real root. 2 ndicatesthere are two distinct real roots. 3 indicates three real roots.</returns>
+        /// <returns>3 for three real roots, 1 when only one root is reported, 0 when A[3] is zero and the equation is not a cubic.</returns>
 
         private static int Cubic(double[] A, ref double[] X)
         {
-            // A[3] is the x³ coefficient. X needs three slots.
+            // A[3] is the x³ coefficient and must not be zero; LowerDegree deals with equations
+            // of lower degree. X needs three slots.
             var aLength = A.Length;
             var xLength = X.Length;
             Debug.Assert(aLength == 4);
@@ -254,32 +371,21 @@
                     ret = 1;
                 }
             }
-            else if (A[2] != 0)
-            {
-                // When A[3] is 0 the equation is quadratic: −b ± √rr. rr = 0 returns no roots.
-                b = 0.5 * A[1] / A[2];
-                rr = Math.Pow(b, 2.0) - (A[0] / A[2]);
-                if (rr > 0.0)
-                {
-                    X[0] = -b - Math.Sqrt(rr);
-                    X[1] = -b + Math.Sqrt(rr);
-                    ret = 2;
-                }
-                else
-                    ret = 0;
-            }
-            else if (A[1] != 0)
-            {
-                X[0] = A[0] / A[1];
-                ret = 1;
-            }
-            else
-                ret = 0;
 
             // One Newton step per root, using the derivative A1 + 2A2x + 3A3x², sharpens each
-            // value against the original coefficients.
+            // value against the original coefficients. At a repeated root the derivative vanishes
+            // and the step turns into 0/0 or a wild jump, so a step is kept only if the residual
+            // does not grow. NaN fails that comparison too.
             for (i = 0; i < ret; ++i)
-                X[i] = X[i] - (A[0] + X[i] * (A[1] + X[i] * (A[2] + X[i] * A[3]))) / (A[1] + X[i] * (2.0 * A[2] + X[i] * 3.0 * A[3]));
+            {
+                double x = X[i];
+                double residual = A[0] + x * (A[1] + x * (A[2] + x * A[3]));
+                double slope = A[1] + x * (2.0 * A[2] + x * 3.0 * A[3]);
+                double next = x - residual / slope;
+                double nextResidual = A[0] + next * (A[1] + next * (A[2] + next * A[3]));
+                if (Math.Abs(nextResidual) <= Math.Abs(residual))
+                    X[i] = next;
+            }
 
             return ret;
         }
